A key slot loaded as Unused gives no hint of what its stored values were. Widget types the program does not recognise also end up as Unused, so a slot holding real but unknown content looks exactly like an empty one in the property editor. For an Unused slot whose loaded values differ from the unused defaults, the editor should show a read-only entry saying which positions differ, what they hold and what the default is. Slots that match the defaults should show nothing extra. What gets loaded, written back or offered for editing must stay unchanged.

The class stands for a key slot with no function, and its own summary admits that the meaning of part of the bucket is unknown. When a bucket arrives, InitialiseFromBucket simply passes it to the base class. Nothing in this override compares the incoming values with the defaults that PopulateBucketWithDefault spells out, so the one class that knows what an unused slot should look like never says when a slot looks different.

That matters because of how these objects come about. The device code creates this widget for the Unused type, and also as the fallback for any type it has no case for. A key carrying an unrecognised widget therefore arrives here looking like an empty one. GetPropertyVisibility hides KeyFunction and RestoreLevel as well, so somebody looking at the slot has little to go on before deciding to reuse it.

I want a read-only text on the widget that lists the deviations, shown only when there are some. The defaults currently exist only as an inline array inside PopulateBucketWithDefault, so I lift them into a static DefaultBucket and compare against that. Writing the fourteen numbers out a second time would invite the two lists to drift apart. PopulateBucketWithDefault must keep handing out a fresh array on each call as it does now, because the base class may well write into it; ToArray on the shared defaults does that, and System.Linq is already imported.

The comparison belongs in InitialiseFromBucket, since that is where the stored values come in. I considered comparing against InitialWidgetPropertyStructBucket on demand instead, but I would have to confirm when the base class replaces or changes that array, and a text that shifts with later edits would no longer answer the question of what was loaded. Taking the text before the base call means it describes the values as they arrived, even if the base class touches the array. The base call itself still receives the same argument.

Take a bucket equal to the defaults except that position 1 holds 12. Under the present lines the override forwards it and no trace of the difference is kept here. Under the new lines the text reads "1: 12 (default 8)" and the entry is visible. If instead position 7 holds 5 and position 9 holds 0, it reads "7: 5 (default 2); 9: 0 (default 255)". A bucket identical to the defaults gives an empty text and the entry stays hidden, so ordinary unused slots look as they do today. Positions count from zero and values are decimal, which the description in the editor states for positions.

Length needs some care. The defaults have fourteen values, and a longer bucket must not run past the end of that array, so an extra value is reported as having no default: a 7 at position 14 gives "14: 7 (no default)". A shorter bucket is compared only over the positions it has. A null bucket yields an empty text and still goes on to the base class, so whatever happens for null there keeps happening. The backing field starts as an empty string, and C# runs field initialisers before the base constructor, so a load made from that constructor is not overwritten afterwards.

Visibility goes into the existing switch, where the new entry gets its own case that depends on whether the text is empty. KeyFunction and RestoreLevel keep returning false. The property has only a getter, so the grid should probably present it as not editable; whether the base object filters newly added properties in some other way still has to be checked in the running editor. The comment on PopulateBucketWithDefault says InitializeFromWidget loads the default first, so a slot turned into Unused by the user should normally carry no deviation text.

Tests should pin down the empty, hidden case for a default bucket, the exact text for one and for two deviations, the fifteenth value, and a reload with defaults clearing an earlier text. They should also check that changing the array after one PopulateBucketWithDefault call does not alter what the next widget starts with, since the defaults are now shared.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using IxneNor.CBus.Core;
 
@@ -12,7 +13,21 @@
     /// <seealso cref="BaseNccKeyInputWidget" />
     public class NccKeyInputWidgetUnused : BaseNccKeyInputWidget
     {
+        /// <summary>
+        /// The values of an unused slot. Shared by all instances, so hand out copies only.
+        /// </summary>
+        private static readonly int[] DefaultBucket = { 255, 0x08, 0x2C, 1, 0, 0, 255, 2, 0, 255, 255, 255, 255, 255 };
+
+        private string loadedNonDefaultValues = string.Empty;
+
         public override NccKeyInputWidgetType ClassWidgetType => NccKeyInputWidgetType.Unused;
+
+        /// <summary>
+        /// Lists the values of the last loaded bucket that differ from the unused defaults. Empty if
+        /// there are none. Unknown widget types are loaded as Unused too, and this tells them apart.
+        /// </summary>
+        [Description("Loaded values that differ from those of an unused key. Positions count from zero.")]
+        public string LoadedNonDefaultValues => this.loadedNonDefaultValues;
 
         /// <summary>
         /// Only Unused is offered, so the key function cannot be changed to anything else. A new
@@ -35,13 +50,36 @@
         /// Default bucket for this slot. InitializeFromWidget loads it before taking settings from
         /// the old widget, so any value the old widget does not carry comes from here.
         /// </summary>
-        protected override void PopulateBucketWithDefault() => InitialWidgetPropertyStructBucket = new[] { 255, 0x08, 0x2C, 1, 0, 0, 255, 2, 0, 255, 255, 255, 255, 255 };
+        protected override void PopulateBucketWithDefault() => InitialWidgetPropertyStructBucket = DefaultBucket.ToArray();
 
         /// <summary>
-        /// Initialises from bucket.
+        /// Initialises from bucket and notes which of its values differ from the unused defaults.
         /// </summary>
         /// <param name="bucket">The bucket.</param>
-        public override void InitialiseFromBucket(int[] bucket) => base.InitialiseFromBucket(bucket);
+        public override void InitialiseFromBucket(int[] bucket)
+        {
+            // Taken before the base call, so that it describes the values as they arrived.
+            this.loadedNonDefaultValues = DescribeNonDefaultValues(bucket);
+            base.InitialiseFromBucket(bucket);
+        }
+
+        private static string DescribeNonDefaultValues(int[] bucket)
+        {
+            var differences = new List<string>();
+            for (int i = 0; bucket != null && i < bucket.Length; i++)
+            {
+                if (i >= DefaultBucket.Length)
+                {
+                    differences.Add($"{i}: {bucket[i]} (no default)");
+                }
+                else if (bucket[i] != DefaultBucket[i])
+                {
+                    differences.Add($"{i}: {bucket[i]} (default {DefaultBucket[i]})");
+                }
+            }
+
+            return string.Join("; ", differences);
+        }
 
         public override void InitializeFromWidget(BaseNccKeyInputWidget oldWidget)
         {
@@ -67,6 +105,10 @@
                 case "KeyFunction":
                 case "RestoreLevel":
                     return false;
+
+                // Only of interest if the slot was loaded with something else than the defaults.
+                case nameof(LoadedNonDefaultValues):
+                    return this.loadedNonDefaultValues.Length > 0;
             }
 
             return base.GetPropertyVisibility(propertyname);
